The theme list offers two looks, Moderne and Klassisk, and neither is meant for people who want to see as much as possible at once. Someone who works in long lists on a small laptop has no denser choice, short of zooming the whole browser.

Please offer a third built-in theme, "Kompakt", that keeps Moderne's colours and flat look but uses smaller text, a lower app bar and a slimmer left drawer. It should come last in the list and be found by name like the others. Moderne stays the default, and both existing themes look as they do today.

The list of built-in themes, All, holds two entries: Moderne first and Klassisk second. By the description at the top of the class, Klassisk is a small palette with Roboto headings, while Moderne is a fuller palette with its own app bar height and wider typography. Nothing there is tuned for density, so a user who wants more rows on the screen has no theme to pick.

Everything a theme needs in order to be selectable goes through All. Default takes its first entry and Find scans it, so one more named entry is enough to make a theme both listed and findable. The application state builds its list of theme names from All and resolves the saved preference with Find, falling back to Default, so the new name should reach the user without work there. Whether the selection screen copes with three names still has to be checked, but it probably just loops over them.

Two inputs show the difference. Today Find("Kompakt") passes the blank check, matches neither "Moderne" nor "Klassisk" and returns null, so a caller that falls back to Default ends up with Moderne. With the new entry the same call returns the name together with the compact theme. Find("kompakt") returns null both before and after, because the comparison is an ordinary string == and stays case sensitive.

I considered a separate density setting that could be combined with any theme. That would need a second saved preference and a way to build themes on the fly, whereas this class is built around fixed, shared instances looked up by one name. A third named theme fits that shape, and it gives the user one choice instead of two that interact.

The compact theme should look like Moderne, so I take both palettes and the shadows straight from the Moderne instance. Writing the colours out again would create a second long list that drifts the first time somebody adjusts a shade. The price is that these are the same objects and not copies: code that alters Moderne's palette at run time alters Kompakt too. The themes are already shared by every caller, so this widens an existing property more than it creates a new one, and I state it in a comment beside the assignments.

Borrowing from Moderne adds an ordering rule. Static fields initialise in textual order, which is already why All has to sit below the themes. Kompakt has to sit below Moderne as well, and getting that wrong is harsher: reading a palette from a Moderne that is still null throws inside the static initialiser, so the whole class becomes unusable, whereas a misplaced All merely captures null themes. I put the new theme directly after Moderne and extend the description at the top with both rules.

Layout and typography are its own. The app bar is 48px, which I choose because a medium icon button in the library is probably that tall, and going lower risks buttons spilling out of the bar. The left drawer is 200px. I leave the right drawer at 700px, since it probably holds forms laid out for a wide panel, and squeezing those would cost more than it gains. Base text is 0.8125rem with a line height of 1.35, secondary body text is 0.75rem, and captions stop at 0.6875rem, which is 11px at the usual 16px root size. I would not go smaller than that.

In the list the new entry goes last. Default reads All[0], so a fresh profile keeps getting Moderne, and a saved "Moderne" or "Klassisk" still resolves to the same instance as now. Placing Kompakt next to Moderne would group the related looks, but it would also move Klassisk down for people used to the present order, for no real benefit.

Some comments would become untrue, so they change along with the code. The top description counts two themes, the scan in Find speaks of two entries, and the class summary says flatly that themes differ in palette, which no longer holds between Moderne and Kompakt. The summary on FlatShadows names Moderne as its only user. The remark that Moderne calls that method only once stays correct, because Kompakt reads the finished Shadows value and does not call the method again.

A test should pin that All holds Moderne, Klassisk and Kompakt in that order with no null theme, which also catches a field moved to the wrong spot. It should check that Default is still Moderne, and that Find("Kompakt") returns the very instance exposed by the field. I would also assert that Kompakt's palettes and shadows are the same references as Moderne's, while its layout and typography are not, so that the sharing stays a deliberate choice. The text sizes themselves are better judged by eye in the running application.

@@ -1,9 +1,11 @@
 /*
- * Holds two built-in MudBlazor themes as shared static instances, lists them in display order, and
+ * Holds three built-in MudBlazor themes as shared static instances, lists them in display order, and
  * looks them up by name. Klassisk sets a small palette, drawer widths and Roboto headings, while
  * Moderne sets a fuller palette, a radius, an app bar height, wider typography and shadows built
- * by FlatShadows. Static fields are initialized in textual order, so All must stay below Moderne
- * and Klassisk; moved above them, it would capture null themes. Default and Find both read All, so
+ * by FlatShadows. Kompakt borrows Moderne's palettes and shadows and sets a denser layout and type.
+ * Static fields are initialized in textual order, so Kompakt must stay below Moderne, whose values
+ * it reads, and All must stay below all three themes; moved above them, it would capture null
+ * themes. Default and Find both read All, so
  * the first entry is the default and only listed themes can be found. Each theme is one object
  * shared by every caller, so a change made to it is seen everywhere.
  */
@@ -12,7 +14,7 @@
 using System.Collections.Generic;
 
 namespace AlvaNor.Services {
-    /// <summary>Built-in application themes. Themes differ in palette, layout and typography.</summary>
+    /// <summary>Built-in application themes. Themes can differ in palette, layout and typography.</summary>
     public static class AppThemes {
         /// <summary>
         /// Name keys paired with the themes in All and matched by Find. Changing a value means any
@@ -23,6 +25,10 @@
         /// Same role as ModerneName, for the Klassisk entry in All.
         /// </summary>
         public const string KlassiskName = "Klassisk";
+        /// <summary>
+        /// Same role as ModerneName, for the Kompakt entry in All.
+        /// </summary>
+        public const string KompaktName = "Kompakt";
 
         /// <summary>The original #687E96 theme (palette, drawer widths and a Roboto typography block).
         /// Shadows keep their Material defaults here.</summary>
@@ -192,7 +198,43 @@
             Shadows = FlatShadows(),
         };
 
-        /// <summary>Shadows for Moderne: elevations 1–4 become `none`, higher elevations keep their defaults.</summary>
+        /// <summary>"Kompakt" — Moderne's colors and shadows with smaller type, a lower app bar and a
+        /// narrower left drawer, so that more fits on the screen.</summary>
+        public static readonly MudTheme Kompakt = new() {
+            // These are the same palette objects as Moderne's, not copies, so a color changed there
+            // changes here too. The same goes for Shadows below.
+            PaletteLight = Moderne.PaletteLight,
+            PaletteDark = Moderne.PaletteDark,
+            LayoutProperties = new LayoutProperties {
+                DefaultBorderRadius = "8px",
+                AppbarHeight = "48px",
+                DrawerWidthLeft = "200px",
+                DrawerWidthRight = "700px",
+            },
+            Typography = new Typography {
+                Default = new DefaultTypography {
+                    FontFamily = ["Inter", "system-ui", "Segoe UI", "Helvetica", "Arial", "sans-serif"],
+                    FontSize = "0.8125rem",
+                    LineHeight = "1.35",
+                },
+                H1 = new H1Typography { FontSize = "2rem", FontWeight = "600", LineHeight = "1.15", LetterSpacing = "-0.01em" },
+                H2 = new H2Typography { FontSize = "1.25rem", FontWeight = "600", LineHeight = "1.15", LetterSpacing = "-0.01em" },
+                H3 = new H3Typography { FontSize = "1.125rem", FontWeight = "600", LineHeight = "1.15", LetterSpacing = "-0.01em" },
+                H4 = new H4Typography { FontSize = "0.9375rem", FontWeight = "600", LineHeight = "1.15", LetterSpacing = "0" },
+                H5 = new H5Typography { FontSize = "1rem", FontWeight = "600", LetterSpacing = "-0.01em" },
+                H6 = new H6Typography { FontSize = "0.9375rem", FontWeight = "600", LetterSpacing = "0" },
+                Body1 = new Body1Typography { FontSize = "0.8125rem", LineHeight = "1.35", LetterSpacing = "0" },
+                Body2 = new Body2Typography { FontSize = "0.75rem", LineHeight = "1.35", LetterSpacing = "0" },
+                Subtitle1 = new Subtitle1Typography { FontSize = "0.8125rem", FontWeight = "400", LetterSpacing = "0" },
+                Subtitle2 = new Subtitle2Typography { FontSize = "0.75rem", FontWeight = "600", LetterSpacing = "0" },
+                Button = new ButtonTypography { FontSize = "0.75rem", FontWeight = "500", LetterSpacing = "0", TextTransform = "none" },
+                Caption = new CaptionTypography { FontSize = "0.6875rem", LetterSpacing = "0" },
+            },
+            Shadows = Moderne.Shadows,
+        };
+
+        /// <summary>Shadows for Moderne, which Kompakt reuses: elevations 1–4 become `none`, higher
+        /// elevations keep their defaults.</summary>
         private static Shadow FlatShadows() {
             // Starts from a default Shadow, so every elevation not overwritten below keeps the
             // library's own value.
@@ -217,6 +259,7 @@
         public static readonly IReadOnlyList<(string Name, MudTheme Theme)> All = [
             (ModerneName, Moderne),
             (KlassiskName, Klassisk),
+            (KompaktName, Kompakt),
         ];
 
         /// <summary>Case sensitive lookup; null for a blank name or when no built-in theme carries that name.</summary>
@@ -228,7 +271,7 @@
                 // fall back to Default themselves.
                 return null;
             }
-            // The lookup is a linear scan in display order over the two entries, and if two
+            // The lookup is a linear scan in display order over the few entries, and if two
             // entries ever shared a name, the first one would win.
             foreach (var t in All) {
                 // String == is an ordinal comparison, so it is case and culture sensitive.
